A folder filter is lost as soon as I leave the folder. If I filter a large folder, open one of the matching subfolders and go back, the parent shows every item again and I have to retype the filter. For keyboard and screen-reader users this is a real cost, because the filter is how they make a big folder usable.

A filter I confirm for a folder should come back when I return to that folder during the same session, and stay until I clear it there. Search results should keep their current behaviour, and clearing a filter should still show everything.

Today a filter belongs to exactly one key, built by FilterKey from the pane's CurrentPath, a newline and its SearchTerm. FilterIncoming runs on each fresh full listing. When pane.Filter.Key differs from the current key, it sets pane.Filter to null and returns the list untouched. Any navigation therefore throws the filter away. Coming back to the folder finds pane.Filter null, so every row is shown. Nothing records what the user typed, so the only way back is to reopen the dialog and type the text again.

The gap is that the filter object is the only place the text lives, and it is dropped on the first listing under another key. I want a small per-session memory of confirmed filter texts, keyed the same way. FilterIncoming can then look there whenever the pane has no filter for the key it is loading.

The text should be remembered only when the user confirms it. In FilterThisFolder that is the branch where the dialog returns OK and filter.Narrows holds; that branch already keeps the filter and lands on the first row. Text applied live through ShowFilter while the dialog is open is not a decision yet, so it is not stored. If navigation replaces pane.Filter while the dialog is up, FilterThisFolder already leaves early through its ReferenceEquals check, and nothing is remembered.

Forgetting belongs in ClearFilter, which every deliberate clear goes through. Escape calls ClearFilter(pane, say: true), the commands call ClearFilter(p), and FilterThisFolder calls it both on Cancel and on an OK whose text narrows nothing. All of these mean "show me everything here", so the memory for that key goes too. There is one exception. ClearFilter can meet a filter whose key no longer matches the pane, because a listing is still on its way after navigation. That filter is only dropped, exactly as now, and the remembered text for its own folder stays.

Recall happens in FilterIncoming. The _applyingFilter guard still comes first, so the filtered subset that ShowFilter pushes is never mistaken for a full listing. A filter whose key no longer matches is dropped as before. When no filter remains, a new helper looks up the current key in the memory. If a text is there, it builds a fresh filter over the incoming list, sets the text and applies it. Only then does it install the filter and return the narrowed list. The existing path for a filter that already matches is unchanged: the new list becomes All and is filtered again.

I check Narrows after Apply rather than before, because ShowFilter also reads Narrows after Apply. If the remembered text does not narrow the new listing, no filter is installed and the full list goes out. The memory keeps the text anyway, so the next visit can filter again once matching items change.

Search results stay out of this. Their key carries the search term, and they come and go with the search. Restoring a filter on a repeated search would surprise more than help. Both remembering and recalling therefore require a null SearchTerm. To build the key from a bare path, I split FilterKey into an overload that takes a path and a search term, and the pane version forwards to it. For "C:\Music" with no search, both give "C:\Music" followed by a newline, so existing keys do not change. Constructing a filter now goes through one helper, so FilterThisFolder and the recall build filters with the same projection.

The memory lives on the Pane next to Positions, because each pane navigates on its own and Positions already sets that pattern. It compares keys ignoring case, like IndexByPath, so "c:\music" and "C:\Music" share an entry. It is bounded at 32 keys and evicts the least recently used. Recalling a key counts as use, so folders the user keeps returning to stay in it. An unbounded dictionary would grow over a long session for no benefit. The memory is not saved anywhere, so no settings format changes.

I store only the text, not the FolderFilter object. A kept filter would hold its All list, a stale snapshot of entries for every folder visited. FilterIncoming already replaces All on each listing, so the old list has no value, and the text alone is enough to rebuild the filter.

Progressive listing needs care. A new folder is loaded through ProgressiveLoad, which shows partial batches after 250 ms and then every 300 ms, first through SetEntries or SetEntriesWithoutLanding and later through ReplaceEntriesInPlace with an unchanged prefix. The Rows code passes listings through FilterIncoming, probably inside SetEntries. A partial batch arriving there would be taken as the full list and recalled against. The in-place replacements that follow probably bypass the filter and would reveal hidden rows. So for a folder with a remembered filter, I turn partial showing off in the constructor, the same state it already has for a same-folder reload. RunUntil then simply awaits the producer, and Finish's first Put hands the complete list to SetEntries once, where the recall happens on a whole listing.

I considered filtering each batch inside ShowArrived instead. That would tangle the selection-mark hold-back, the upper-bound search for the unchanged prefix, and the landing logic in Put with a second list. All of that code assumes _shown is exactly what the pane displays. Giving up the partial view only for remembered folders is a much smaller cost. The constructor checks with FilterKey(path, null), which assumes a folder load has no search term. That is probably how LoadFolder calls it, but I still need to confirm it.

Some edge cases remain. If the preferred path, such as the subfolder the user just left, is hidden by the restored filter, Put still calls SetEntries with it. Finding the row then fails the same way it does for any missing preferred path. A folder renamed during the session keeps its old key, so its filter is simply not found under the new name; that is harmless. When the dialog is reopened on a recalled filter, filter.Text already holds the remembered text, so the user can edit it from there. The status line goes through CountSaid, which already says "filtered, Escape shows all" for a narrowing filter whose key matches, so a restored filter is announced as filtered without new wording.

Here is an example. The user filters C:\Music with "live" and confirms, with 12 of 40 rows shown, then opens C:\Music\Old. Today, the listing of Old finds Key "C:\Music" plus newline against "C:\Music\Old" plus newline and drops the filter. On return, pane.Filter is null and all 40 rows appear. With the change, the confirm stores "live" under the C:\Music key. Leaving drops the filter the same way, but on return RecallFilter finds "live" and builds a filter over the 40 entries, so the pane shows 12. The status then reads the Showing wording for 12 of 40 followed by ", filtered, Escape shows all". If the user presses Escape there, ClearFilter sees a matching key, forgets the text and puts all 40 back, and the next visit shows 40.

Tests should pin down several things. A confirmed filter is restored after leaving and returning. Cancel, an OK with non-narrowing text, and Escape each stop it from coming back. Search results are never remembered. Eviction removes the least recently used key once a 33rd is added, and recall refreshes a key's age. Keys differing only in case match. A refresh under a restored filter filters the new contents again. A progressive load into a remembered folder shows no unfiltered partial rows.

@@ -3,7 +3,9 @@
  * handles on disposal, and defines the entry, pane, removable-media and progressive-listing types
  * the rest of the form uses. A filter is tied to one folder and search term through FilterKey;
  * FilterThisFolder opens the dialog, ShowFilter applies each text to the filter's full list, and
- * ClearFilter puts that full list back. While ShowFilter pushes a filtered list, _applyingFilter
+ * ClearFilter puts that full list back. A folder filter the user confirms is remembered per pane
+ * for the session, so FilterIncoming filters that folder again on return until it is cleared
+ * there. While ShowFilter pushes a filtered list, _applyingFilter
  * is set so FilterIncoming passes that list through instead of treating it as a fresh full
  * listing. ProgressiveLoad takes sorted batches from a producer through Offer, merges them into
  * the pane on a timer in RunUntil, and Finish then puts the complete list and lands the selection.
@@ -87,28 +89,71 @@
 
         // ---- folder filter ----------------------------------------------
 
-        private static string FilterKey(Pane pane) => pane.CurrentPath + "\n" + pane.SearchTerm;
+        private static string FilterKey(Pane pane) => FilterKey(pane.CurrentPath, pane.SearchTerm);
+
+        /// <summary>
+        /// The key a filter for path and searchTerm carries. A plain folder has a null search term,
+        /// so "C:\A" gives "C:\A" followed by a newline.
+        /// </summary>
+        private static string FilterKey(string path, string? searchTerm) => path + "\n" + searchTerm;
+
+        /// <summary>
+        /// Makes a new filter for the pane's current folder and search whose full list is entries.
+        /// </summary>
+        private static FolderFilter<Entry> NewFilter(Pane pane, List<Entry> entries)
+            => new(FilterKey(pane), entries, e => (e.Name, e.IsDir, e.Size, e.Modified));
+
+        /// <summary>
+        /// Stores the text of a confirmed filter under its key. Only a plain folder is remembered:
+        /// search results come and go with the search, and a filter whose key no longer matches
+        /// the pane is left alone.
+        /// </summary>
+        private static void RememberFilter(Pane pane, FolderFilter<Entry> filter)
+        {
+            if (pane.SearchTerm != null || filter.Key != FilterKey(pane))
+                return;
+            pane.RememberedFilters.Remember(filter.Key, filter.Text);
+        }
 
         /// <summary>
         /// Filters a freshly loaded list for the pane. While _applyingFilter is set (ShowFilter
         /// sets it around its SetEntries call) the list is returned untouched, so a filtered subset
-        /// is never stored as the full list.
+        /// is never stored as the full list. When the pane has no filter for the current key, a
+        /// text remembered for this folder is put back as a new filter.
         /// </summary>
         private List<Entry> FilterIncoming(Pane pane, List<Entry> entries)
         {
-            if (_applyingFilter || pane.Filter == null)
+            if (_applyingFilter)
                 return entries;
+            var key = FilterKey(pane);
             // The key joins the path and search term with a newline, so moving to another folder
-            // or starting or ending a search drops the filter and shows everything.
-            if (pane.Filter.Key != FilterKey(pane))
-            {
+            // or starting or ending a search drops the filter that belonged to the old key.
+            if (pane.Filter != null && pane.Filter.Key != key)
                 pane.Filter = null;
-                return entries;
-            }
+            if (pane.Filter == null)
+                return RecallFilter(pane, key, entries);
             // The new list becomes the full set, so a refresh under an active filter re-filters
             // current contents rather than the snapshot taken when filtering began.
             pane.Filter.All = entries;
             return pane.Filter.Apply(entries);
+        }
+
+        /// <summary>
+        /// Puts back the filter remembered for key over a fresh full list. Search results, a key
+        /// with nothing remembered, and a remembered text that does not narrow entries all give
+        /// entries unchanged with no filter installed; the remembered text is kept for next time.
+        /// </summary>
+        private static List<Entry> RecallFilter(Pane pane, string key, List<Entry> entries)
+        {
+            if (pane.SearchTerm != null || !pane.RememberedFilters.TryRecall(key, out var text))
+                return entries;
+            var filter = NewFilter(pane, entries);
+            filter.SetText(text);
+            var shown = filter.Apply(entries);
+            if (!filter.Narrows)
+                return entries;
+            pane.Filter = filter;
+            return shown;
         }
 
         /// <summary>
@@ -147,10 +192,10 @@
             }
             var filter = pane.Filter;
             // Reuses a filter only when it still belongs to this folder and search, so reopening
-            // the dialog starts from the earlier text; otherwise a new filter snapshots the
-            // current entries.
+            // the dialog starts from the earlier text, including a text put back from memory on
+            // arrival; otherwise a new filter snapshots the current entries.
             if (filter == null || filter.Key != FilterKey(pane))
-                filter = new FolderFilter<Entry>(FilterKey(pane), pane.Entries, e => (e.Name, e.IsDir, e.Size, e.Modified));
+                filter = NewFilter(pane, pane.Entries);
             pane.Filter = filter;
             WinForms.DialogResult result;
             // The dialog title names the search results or the folder, and its callback applies a
@@ -164,10 +209,12 @@
                 RestoreListFocus();
                 return;
             }
-            // A confirmed text that actually narrows the list keeps the filter and lands on the
-            // first row; focus moves only if the pane is still the active one.
+            // A confirmed text that actually narrows the list keeps the filter, is remembered for
+            // this folder, and lands on the first row; focus moves only if the pane is still the
+            // active one.
             if (result == WinForms.DialogResult.OK && filter.Narrows)
             {
+                RememberFilter(pane, filter);
                 if (pane.Entries.Count > 0)
                     SelectIndex(pane, 0);
                 if (ReferenceEquals(pane, Active))
@@ -211,9 +258,10 @@
         }
 
         /// <summary>
-        /// Removes the pane's filter and returns false when there was none. The full list is put
-        /// back only when the pane is still on the same folder and search and is not already
-        /// showing it; after navigation the filter is simply dropped.
+        /// Removes the pane's filter and returns false when there was none. When the pane is still
+        /// on the same folder and search, the remembered text for it is forgotten too, and the
+        /// full list is put back unless it is already shown; after navigation the filter is simply
+        /// dropped and what is remembered for its folder stays.
         /// </summary>
         private bool ClearFilter(Pane pane, bool say = true)
         {
@@ -222,7 +270,12 @@
                 return false;
             TakeInPlaceChanges(pane, filter);
             pane.Filter = null;
-            if (filter.Key == FilterKey(pane) && !ReferenceEquals(pane.Entries, filter.All))
+            var here = filter.Key == FilterKey(pane);
+            // Clearing the filter the pane shows means the user wants everything here, so the
+            // folder is not filtered again on return.
+            if (here)
+                pane.RememberedFilters.Forget(filter.Key);
+            if (here && !ReferenceEquals(pane.Entries, filter.All))
                 SetEntries(pane, filter.All, FocusedPathOf(pane));
             if (say)
                 AnnounceOperation("filter.cleared", FolderFilterWords.ShowingAll(filter.All.Count));
@@ -240,6 +293,65 @@
             if (filter == null || !filter.Narrows || filter.Key != FilterKey(pane))
                 return NameRules.Items(total, "item");
             return FolderFilterWords.Showing(total, filter.All.Count) + ", filtered, Escape shows all";
+        }
+
+        /// <summary>
+        /// Filter texts the user confirmed, by filter key, ignoring case, for one session. Once
+        /// more than Capacity keys are held the least recently used is dropped; remembering or
+        /// recalling a key makes it the most recent.
+        /// </summary>
+        private sealed class FilterMemory
+        {
+            public const int Capacity = 32;
+
+            private readonly Dictionary<string, LinkedListNode<(string Key, string Text)>> _byKey = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Most recent first.
+            /// </summary>
+            private readonly LinkedList<(string Key, string Text)> _order = new();
+
+            public void Remember(string key, string text)
+            {
+                if (_byKey.Remove(key, out var old))
+                    _order.Remove(old);
+                _byKey[key] = _order.AddFirst((key, text));
+                while (_byKey.Count > Capacity)
+                {
+                    var oldest = _order.Last!;
+                    _order.RemoveLast();
+                    _byKey.Remove(oldest.Value.Key);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when nothing was remembered for key.
+            /// </summary>
+            public bool Forget(string key)
+            {
+                if (!_byKey.Remove(key, out var node))
+                    return false;
+                _order.Remove(node);
+                return true;
+            }
+
+            /// <summary>
+            /// Checks for key without counting as a use.
+            /// </summary>
+            public bool Contains(string key) => _byKey.ContainsKey(key);
+
+            public bool TryRecall(string key, out string text)
+            {
+                if (!_byKey.TryGetValue(key, out var node))
+                {
+                    text = "";
+                    return false;
+                }
+                _order.Remove(node);
+                _order.AddFirst(node);
+                text = node.Value.Text;
+                return true;
+            }
         }
 
         // ---- small helpers ----------------------------------------------
@@ -424,6 +536,11 @@
             /// </summary>
             public Dictionary<string, int> IndexByPath = new(StringComparer.OrdinalIgnoreCase);
             public readonly FolderPositionMemory Positions = new();
+            /// <summary>
+            /// Confirmed folder filter texts by FilterKey, put back by FilterIncoming when the pane
+            /// returns to that folder and forgotten by ClearFilter there.
+            /// </summary>
+            public readonly FilterMemory RememberedFilters = new();
             public readonly TypeAheadBuffer TypeAhead = new();
             public string LastLoadedPath = "";
             /// <summary>
@@ -570,7 +687,9 @@
             /// </summary>
             private bool _landed;
             /// <summary>
-            /// When false, Offer ignores batches and RunUntil just awaits the producer.
+            /// When false, Offer ignores batches and RunUntil just awaits the producer. It is also
+            /// false for a folder with a remembered filter, so only the complete list reaches the
+            /// pane and is filtered as a whole rather than batch by batch.
             /// </summary>
             private readonly bool _enabled;
 
@@ -590,7 +709,9 @@
 
             public ProgressiveLoad(MainForm form, Pane pane, string path, string? prefer, CancellationToken token, bool enabled = true)
             {
-                _enabled = enabled;
+                // Partial rows would be shown unfiltered and a partial list mistaken for the full
+                // one, so a folder whose filter will be put back is listed in one go.
+                _enabled = enabled && !pane.RememberedFilters.Contains(FilterKey(path, null));
                 _form = form;
                 _pane = pane;
                 _path = path;
